Editing an OLE DB connection can leave the wizard in a bad state. If the user accepts the data-link dialog with a string that fails its connection test, that string still replaces the one that worked, and the description hands it out from then on. If the dialog itself fails, the exception goes unhandled on its own thread, which ends the whole application. Wanted: the description keeps its last tested string until a new one passes, the next dialog still opens with what the user entered, and a dialog failure is shown as an error message.

EditOleDbConnectionString does several jobs at once today. It prepares the data-link dialog, holds the UI thread with a hidden modal window, runs PromptEdit on a worker thread, and then stores and tests the result. Two weaknesses sit in the way those jobs are joined, and both show up just when something has gone wrong for the user.

The first is the order of storing and testing. When bDlResult is true, _connectionString takes ADOConnection.ConnectionString, and only then does TestConnection run. A false result reaches the caller, but the field has already changed. CreateConnectionString returns that field as it stands, so the description goes on handing out a string that has just been shown not to work.

Take a description that holds "Provider=P;Data Source=good" and a user who changes the source to "bad". Under the present lines the message box appears, the method returns false, and CreateConnectionString gives "Provider=P;Data Source=bad". Under the new lines the message box and the false result are the same, but CreateConnectionString still gives "Provider=P;Data Source=good". If the new source does connect, both versions return true and hand out the new string.

The second weakness is the worker thread. The lambda has a try and a finally but no catch. The finally hides the window, so ShowDialog can return, but the exception carries on out of the thread's start method. On .NET an unhandled exception on such a thread terminates the process. The comment after ShowDialog says that false also covers a PromptEdit call that threw, yet the application is unlikely to live long enough for that false to matter.

If PromptEdit throws an exception with the message "Class not registered", the present lines therefore lose the wizard and everything entered in it. With the new lines the worker catches the exception, the window is hidden, and the UI thread throws it again inside an InvalidOperationException that carries the same message. EditOleDbConnectionString catches that, shows the text in a message box and returns false.

Simply testing before storing would fix the first problem but cost the user something. Today a rejected string is also the one the next dialog opens with, so a small typing mistake can be corrected in place. If I only held back the assignment, the dialog would open with the old string and the user would have to start over. So I keep two values: _connectionString for what has passed its test, and _editedConnectionString for what the dialog opens with.

The second value follows every accepted dialog, whether or not the test passes, and it is set before the test runs. Cancelling touches neither value. A user who fails with "bad", opens the dialog again and cancels still has the "good" string in force and will see "bad" the next time. I think that is right, because cancelling says nothing about what was entered before.

One case needs care. The remembered string might itself be what the dialog cannot cope with, either when it is assigned to ADOConnection or inside PromptEdit. If it were kept after such a failure, every further attempt would probably fail in the same way. On a dialog failure I therefore set _editedConnectionString back to _connectionString, which is empty if nothing has passed yet, so the next attempt starts from the safer value.

For the structure, I split the method by job. ShowDataLinkDialog takes the starting string by reference, replaces it only on acceptance and returns whether the user accepted. RunModalEpisode owns the hidden window and the worker thread and knows nothing of connection strings. The reference parameter cannot be captured by a lambda, so the worker writes bDlResult, a local, and the string is read back after the modal part is over.

I considered showing the message box straight from the worker's catch block, but that would put UI on the wrong thread while the hidden window still holds the other one. Moving the creation of the COM objects onto the worker is also possible, but it changes which apartment owns them, and nothing here calls for that. They stay on the UI thread, and only the PromptEdit call is made from the worker, as now.

The catch in EditOleDbConnectionString is deliberately broad. It covers the preparation on the UI thread as well, so a data-link component that cannot be created is reported in the same way as one that fails while open. Today such an exception goes to the caller. To the user both are the same event, namely that the dialog did not work, and there is nothing more specific to do for either. The connection test stays outside that try, so anything it might throw travels as before.

For the text I reuse DB_MsgConnectionTestFailure with the exception's message filled in. The wording speaks of a failed test, which is not exact for a dialog that never opened, but a new localized key would have to exist in the resources for every language. The error text inside it tells the user what happened. The MessageBox call moves to ShowConnectionFailure, so both kinds of failure use the same caption, button and icon.

The public surface keeps its shape. The connection type page goes on only when EditOleDbConnectionString returns true, and that still means an accepted dialog and a passed test. TestConnection without arguments still tests _connectionString, but after a rejected dialog that is now the earlier string, which matches what CreateConnectionString returns. It still has to be checked that CheckOleDbConnection only examines the string it is given and records nothing about it on the description.

Tests should pin down the states rather than the dialog, which needs a person or a stand-in for the data-link call. After a rejected string, CreateConnectionString must return the earlier value and the next dialog must start from the rejected one. After a pass both must be the new string, and after a cancel neither may move. A throwing worker must let ShowDialog return, produce one message and a false result, and leave the next dialog starting from the stored string.

@@ -4,8 +4,10 @@
  * first time PageContent is read and hooks Wizard.Finished at that point. SetData points the
  * content at Wizard.DatabaseDescription and routes the Browse and TestConnection commands to
  * handlers that act only when that description is a DatabaseDescriptionText. The OleDb description
- * keeps its connection string as edited in the system data-link dialog, which runs on its own STA
- * thread while a hidden modal window holds the UI thread.
+ * keeps the last connection string that passed its test. The string is edited in the system
+ * data-link dialog, which runs on its own STA thread while a hidden modal window holds the UI
+ * thread. A string that fails its test is only remembered for the next dialog, and a dialog that
+ * fails is reported in a message box.
  */
 using System;
 using System.Linq;
@@ -130,12 +132,19 @@
     }
 
 	/// <summary>
-	/// The connection string is stored exactly as the data-link dialog returns it, and it starts
-	/// empty.
+	/// The connection string is stored exactly as the data-link dialog returns it, but only once it
+	/// has passed a connection test. It starts empty. A string that was accepted in the dialog and
+	/// then failed the test is kept apart, as the starting point of the next dialog.
 	/// </summary>
 	public class DatabaseDescriptionOleDb : DatabaseDescription, IDataValidation
 	{
+		// The string handed out by CreateConnectionString. It changes only in
+		// EditOleDbConnectionString, after the new string has passed its connection test.
 		private string _connectionString = string.Empty;
+
+		// The string the data-link dialog opens with. It follows every accepted dialog, even if the
+		// test then fails, so that the user can correct an entry instead of typing it again.
+		private string _editedConnectionString = string.Empty;
 
 		#region Constructors
 		public DatabaseDescriptionOleDb(DatabaseWizard wizard) : base(wizard)
@@ -151,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// The stored string is returned unchanged; bIgnoreCatalog has no effect for OleDb.
+		/// Returns the last string that passed its connection test, unchanged, or an empty string
+		/// if none has passed yet; bIgnoreCatalog has no effect for OleDb.
 		/// </summary>
 		public override string CreateConnectionString(bool bIgnoreCatalog)
 		{
@@ -162,10 +172,48 @@
 		#region Public methods
 		/// <summary>
 		/// Returns true only if the user accepts the data-link dialog and the new string then
-		/// passes TestConnection. The dialog starts from the current string. On cancel,
-		/// _connectionString is left as it was.
+		/// passes its connection test. In every other case _connectionString is left as it was.
+		/// The dialog starts from the string that was last accepted in it, tested or not. A dialog
+		/// that fails is reported in a message box.
 		/// </summary>
 		public bool EditOleDbConnectionString()
+		{
+			string strEdited = _editedConnectionString;
+			bool bAccepted;
+
+			try
+			{
+				bAccepted = ShowDataLinkDialog(ref strEdited);
+			}
+			catch (Exception ex)
+			{
+				// The string given to the dialog may be what made it fail, so the next attempt
+				// starts from the stored string again.
+				_editedConnectionString = _connectionString;
+				ShowConnectionFailure(ex.Message);
+				return false;
+			}
+
+			// User cancelled all
+			if (!bAccepted)
+				return false;
+
+			// Remembered before the test, so that a rejected string can be corrected next time.
+			_editedConnectionString = strEdited;
+
+			if (!TestConnectionString(strEdited))
+				return false;
+
+			_connectionString = strEdited;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the data-link dialog with connectionString. If the user accepts, connectionString
+		/// receives the new string and true is returned; on cancel it is left as it was and false
+		/// is returned. Any failure to prepare or run the dialog is thrown to the caller.
+		/// </summary>
+		private bool ShowDataLinkDialog(ref string connectionString)
 		{
 			ADODB._Connection ADOConnection = null;
 
@@ -179,9 +227,31 @@
 			((MSDASC.IDataSourceLocator)datalink).hWnd = wndHelper.Handle.ToInt32();
 
             ADOConnection = new ADODB.ConnectionClass();
-            ADOConnection.ConnectionString = _connectionString;
+            ADOConnection.ConnectionString = connectionString;
 
             Object currentConnection = (Object)ADOConnection;
+            bool bDlResult = false;
+
+            // bDlResult and currentConnection are captured by the lambda. The worker thread writes
+            // them, and bDlResult is read only after RunModalEpisode returns.
+            RunModalEpisode(() => {
+                bDlResult = ((MSDASC.IDataSourceLocator)datalink).PromptEdit(ref currentConnection);
+            });
+
+			// The string is read back from ADOConnection, the same object that was passed by
+			// reference to PromptEdit.
+			if (bDlResult)
+				connectionString = ADOConnection.ConnectionString;
+			return bDlResult;
+		}
+
+		/// <summary>
+		/// Runs work on its own STA thread while a hidden modal window holds the calling UI thread,
+		/// and returns when the work is done. An exception thrown by the work is passed on to the
+		/// caller as the inner exception of an InvalidOperationException with the same message.
+		/// </summary>
+		private void RunModalEpisode(System.Threading.ThreadStart work)
+		{
 			// The window has zero size, zero opacity, no border and sits off-screen, so showing it
 			// modally blocks wizard input without anything visible appearing.
 			Window hiddenWnd =
@@ -200,13 +270,17 @@
 
 			// We need to temporarily display a modal form to prevent the ADO/UDL to
 			// steal the application's focus.
-            bool bDlResult = false;
-            // bDlResult and currentConnection are captured by the lambda. The worker thread writes
-            // them, and they are read only after ShowDialog returns. The finally block hides the
-            // window even if PromptEdit throws, because hiding it is what lets ShowDialog return.
+            Exception workError = null;
+            // An exception that left the worker thread would end the process, so it is kept in
+            // workError, which is read only after ShowDialog returns. The finally block hides the
+            // window in every case, because hiding it is what lets ShowDialog return.
             System.Threading.ThreadStart ts = () => {
                 try {
-                    bDlResult = ((MSDASC.IDataSourceLocator)datalink).PromptEdit(ref currentConnection);
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    workError = ex;
                 }
                 finally
                 {
@@ -215,26 +289,15 @@
             };
 			
             System.Threading.Thread t = new System.Threading.Thread(ts);
-			// PromptEdit runs on a separate thread set to the single-threaded apartment that COM
+			// The work runs on a separate thread set to the single-threaded apartment that COM
 			// UI components need. The UI thread, meanwhile, is blocked in ShowDialog.
 			t.SetApartmentState(System.Threading.ApartmentState.STA);
 			t.Start();
 
             hiddenWnd.ShowDialog();
-			// false covers both a cancelled dialog and a PromptEdit call that threw before it
-			// returned.
-			if (bDlResult)
-			{
-				// The string is read back from ADOConnection, the same object that was passed by
-				// reference to PromptEdit.
-				_connectionString = ADOConnection.ConnectionString;
-                return TestConnection();
-			}
-			else
-			{
-				// User cancelled all
-				return false;
-			}
+			// The failure is raised again here, on the caller's thread, where it can be handled.
+			if (workError != null)
+				throw new InvalidOperationException(workError.Message, workError);
 		}
 
 		private void EndModalEpisode(Window hiddenWnd)
@@ -251,27 +314,42 @@
 		}
 
 		/// <summary>
-		/// On failure, the error text from CheckOleDbConnection is placed into the localized
-		/// failure message and shown in a message box, and false is returned.
+		/// Tests the stored string, the one that CreateConnectionString returns. On failure, an
+		/// error message is shown and false is returned.
 		/// </summary>
 		public bool TestConnection()
 		{
+			return TestConnectionString(_connectionString);
+		}
+
+		/// <summary>
+		/// Tests the given string without storing it. On failure, the error text from
+		/// CheckOleDbConnection is shown in a message box, and false is returned.
+		/// </summary>
+		private bool TestConnectionString(string connectionString)
+		{
 			string strError;
 
-			// User finished
-			bool bResult = CheckOleDbConnection(_connectionString, out strError);
+			bool bResult = CheckOleDbConnection(connectionString, out strError);
 
 			// On failure: display an error message
 			if (bResult == false)
-			{
-				MessageBox.Show(
-					string.Format(Wizards.GetString("DB_MsgConnectionTestFailure"), strError),
-					Wizards.GetString("DB_MsgCaption"),
-					MessageBoxButton.OK,
-					MessageBoxImage.Hand);
-			}
+				ShowConnectionFailure(strError);
 
 			return bResult;
+		}
+
+		/// <summary>
+		/// Places the error text into the localized failure message and shows it in a message box.
+		/// Failed connection tests and failures of the data-link dialog are both reported here.
+		/// </summary>
+		private void ShowConnectionFailure(string strError)
+		{
+			MessageBox.Show(
+				string.Format(Wizards.GetString("DB_MsgConnectionTestFailure"), strError),
+				Wizards.GetString("DB_MsgCaption"),
+				MessageBoxButton.OK,
+				MessageBoxImage.Hand);
 		}
 		#endregion Public methods
 
